The bonus button in the credit task panel is drawn by a handler with a nested if/else that repeats the long task-data accessor four times. It scatters four bare hex colour strings through the branches and sets the button tint in two places. The first draw is done by calling an event handler with a made-up key of 0. The three button states (in progress, claimable, claimed) are hard to see and easy to get out of step when one is adjusted. The panel should look and behave exactly as it does now, with the three states written out plainly.

Today one private method, SetTotalRewardState(int key, params object[] args), does two jobs. It is the callback for both OnCreditTaskDailyClear and OnCreditTaskRewardVerified, and it also draws the bonus button. Because it has an event-handler signature, OnPanelOpen has to call it as SetTotalRewardState(0) to get the first draw. A comment is needed just to explain why that odd call is there. The 0 means nothing; the key is never read.

Inside the method, the three states the doc comment describes come from two nested conditions. The outer one is IsTasksAllComplete(). The inner one is isTotalReward. Each reaches through DataClassHandler<CreditLocalData>.data.taskData again. That accessor appears four times in the method: the outer check, the inner check, and twice in the progress string.

The colours are bare hex literals: "BE230F", "464646", "C38D8D" and "FFE15C". Nothing says which is a text colour and which tints the button graphic. Color.white is set after the inner if/else and covers both complete cases. A reader has to follow the nesting to see that the tint is reset only when the tasks are complete.

I want the three states to be named values. The method should first decide which state applies and then draw it. A small private enum TotalRewardState with InProgress, Claimable and Claimed, plus a switch, fits this. Each case then lists everything it sets on the button, the text and the animation. Nothing is split across an inner branch and a shared line below it.

The colours become private const strings beside the serialized fields. Their names say whether they colour the text or the button. They are still passed to Helper.String2ColorHex exactly as before, so the colours drawn do not change.

The task data is read once into a local with var. I avoid naming its type because it is defined elsewhere.

I split the callback from the drawing. OnTotalRewardStateChanged keeps the (int key, params object[] args) signature that RegisterEvent expects and only calls RefreshTotalReward(). OnPanelOpen then calls RefreshTotalReward() directly, and the fake key goes away. The comment about neither event being raised on open still holds, and it now sits above a call that needs no explanation. The doc comment with the three states moves onto RefreshTotalReward, since that method now holds the logic it describes.

Both methods are private, so renaming them is safe. The panel is opened elsewhere through UIMgr.S.OpenTopPanel(CreditUI.CreditTaskPanel), which refers to it only by its UI id.

I also considered flattening the nested if/else into else-if steps and drawing in place, without an enum. That would still mix deciding the state with drawing it, and the Color.white reset would have to be copied into two branches anyway. The enum makes the step from state to look explicit.

I also considered storing Color values in static readonly fields instead of strings. That would move the String2ColorHex calls into field initialisers. I don't know whether Helper is safe to call that early, so I keep the strings and convert at draw time, as the code does now.

Behaviour must not change. The animation is still paused with m_AnimReward.DOPause() before the switch, and only the Claimable case calls DOPlay(). The order of conditions is the same. Tasks that are not all complete always give InProgress, whatever isTotalReward says, just as the outer else did. Complete and not yet claimed gives Claimable. Complete and claimed gives Claimed. In the two complete cases targetGraphic.color is set to Color.white as before. The InProgress case still sets the "C38D8D" tint. The texts "领取奖励", "已领取" and the progress format string stay character for character.

The one difference in order is that the task data is now read before DOPause() instead of after. These are reads of local data and should not depend on the tween, so this is probably harmless.

Two examples. First, GetTaskCompleteCount() returns 3 and GetDailyMap().Count is 5, so IsTasksAllComplete() is presumably false. Today the outer else runs: the button is not interactable, the graphic gets "C38D8D", the text gets "FFE15C", and the text reads 完成<color=#1fbbfc>3</color>/5任务后领取. After the change the state is InProgress, and the default branch sets the same four properties to the same values.

Second, all tasks are complete and isTotalReward is false. Today the inner if calls DOPlay(), enables the button, writes "领取奖励" in "BE230F", and the shared line sets the graphic to white. After the change the state is Claimable, and that case does the same five things.

A test should check each of the three states against its button interactability, graphic colour, text, text colour and whether the animation plays. It should include the case of all tasks done and claimed that is then followed by a daily clear. That case must still go back to the InProgress tint, and the Claimable case must reset it to white.

@@ -20,6 +20,18 @@
         [SerializeField] private Button m_BtnClose;
         [SerializeField] private CreditDailyTaskGroup m_GroupDaily;
 
+        private const string COLOR_TXT_CLAIMABLE = "BE230F";
+        private const string COLOR_TXT_CLAIMED = "464646";
+        private const string COLOR_TXT_IN_PROGRESS = "FFE15C";
+        private const string COLOR_BTN_IN_PROGRESS = "C38D8D";
+
+        private enum TotalRewardState
+        {
+            InProgress,
+            Claimable,
+            Claimed,
+        }
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -34,13 +46,13 @@
             base.OnPanelOpen(args);
             OpenDependPanel<EngineUI>(EngineUI.MaskPanel);
 
-            RegisterEvent<CreditEventID>(CreditEventID.OnCreditTaskDailyClear, SetTotalRewardState);
-            RegisterEvent<CreditEventID>(CreditEventID.OnCreditTaskRewardVerified, SetTotalRewardState);
+            RegisterEvent<CreditEventID>(CreditEventID.OnCreditTaskDailyClear, OnTotalRewardStateChanged);
+            RegisterEvent<CreditEventID>(CreditEventID.OnCreditTaskRewardVerified, OnTotalRewardStateChanged);
             EventSystem.S.Send(CreditEventID.OnCreditTaskRedPoint, false);
             m_GroupDaily.InitItems(this);
 
-            // Sets the first state directly, since neither subscribed event is raised on open.
-            SetTotalRewardState(0);
+            // Draws the first state directly, since neither subscribed event is raised on open.
+            RefreshTotalReward();
         }
 
         protected override void OnClose()
@@ -61,39 +73,53 @@
             CreditServerMgr.S.MissionSubmit(CreditUtils.GetStagedMissionId(CreditDefine.MISSION_DAILY_CLEAR_BONUS));
         }
 
+        private void OnTotalRewardStateChanged(int key, params object[] args)
+        {
+            RefreshTotalReward();
+        }
+
         /// <summary>
         /// Has three states. All tasks done but not claimed plays the reward animation and enables
         /// the button in red. All done and claimed disables it in grey. Otherwise the button is
         /// disabled and tinted, and shows progress, such as 3 of 5 tasks completed.
         /// </summary>
-        private void SetTotalRewardState(int key, params object[] args)
+        private void RefreshTotalReward()
         {
+            var taskData = DataClassHandler<CreditLocalData>.data.taskData;
+
+            TotalRewardState state;
+            if (!taskData.IsTasksAllComplete())
+                state = TotalRewardState.InProgress;
+            else if (taskData.isTotalReward)
+                state = TotalRewardState.Claimed;
+            else
+                state = TotalRewardState.Claimable;
+
             // The animation is paused first, so it plays only in the claimable state.
             m_AnimReward.DOPause();
-            if (DataClassHandler<CreditLocalData>.data.taskData.IsTasksAllComplete())
+            switch (state)
             {
-                if (!DataClassHandler<CreditLocalData>.data.taskData.isTotalReward)
-                {
+                case TotalRewardState.Claimable:
                     m_AnimReward.DOPlay();
                     m_BtnTotalReward.interactable = true;
+                    // Clears the tint that the in-progress state puts on the button graphic.
+                    m_BtnTotalReward.targetGraphic.color = Color.white;
                     m_TxtReward.text = "领取奖励";
-                    m_TxtReward.color = Helper.String2ColorHex("BE230F");
-                }
-                else
-                {
+                    m_TxtReward.color = Helper.String2ColorHex(COLOR_TXT_CLAIMABLE);
+                    break;
+                case TotalRewardState.Claimed:
                     m_BtnTotalReward.interactable = false;
+                    // Clears the tint that the in-progress state puts on the button graphic.
+                    m_BtnTotalReward.targetGraphic.color = Color.white;
                     m_TxtReward.text = "已领取";
-                    m_TxtReward.color = Helper.String2ColorHex("464646");
-                }
-                // Clears the tint that the incomplete state puts on the button graphic.
-                m_BtnTotalReward.targetGraphic.color = Color.white;
-            }
-            else
-            {
-                m_BtnTotalReward.interactable = false;
-                m_BtnTotalReward.targetGraphic.color = Helper.String2ColorHex("C38D8D");
-                m_TxtReward.color = Helper.String2ColorHex("FFE15C");
-                m_TxtReward.text = string.Format("完成<color=#1fbbfc>{0}</color>/{1}任务后领取", DataClassHandler<CreditLocalData>.data.taskData.GetTaskCompleteCount(), DataClassHandler<CreditLocalData>.data.taskData.GetDailyMap().Count);
+                    m_TxtReward.color = Helper.String2ColorHex(COLOR_TXT_CLAIMED);
+                    break;
+                default:
+                    m_BtnTotalReward.interactable = false;
+                    m_BtnTotalReward.targetGraphic.color = Helper.String2ColorHex(COLOR_BTN_IN_PROGRESS);
+                    m_TxtReward.color = Helper.String2ColorHex(COLOR_TXT_IN_PROGRESS);
+                    m_TxtReward.text = string.Format("完成<color=#1fbbfc>{0}</color>/{1}任务后领取", taskData.GetTaskCompleteCount(), taskData.GetDailyMap().Count);
+                    break;
             }
         }
 
